Reading and setting the ASCII and binary forms of the data byte does far more work than one small integer needs. The ASCII and binary getters turn the stored number into decimal text and parse it back, the ASCII setter sends a character code through a string, and the binary setter copies its input into a list just to check the digits. The setters also call these getters to compare, so the cost is paid on every input. Please make these conversions cheap, with exactly the same results, accepted input and change notifications as today.

NewDatabyte already holds the byte as an int, yet the ASCII and binary properties mostly reach it through text. DatabyteASCII calls Convert.ToByte on DatabyteDEZ, wraps the result in a one-element array and hands that array to Encoding.ASCII.GetString. DatabyteBIN also parses DatabyteDEZ before it formats the value in base 2. In both cases the decimal string exists only to recover a number that the model had all along.

The setters add to this. Each of the two compares the incoming text with its own getter before parsing, so one input that differs pays for the getter's detour and then for the setter's own. The ASCII setter copies the whole string with ToCharArray, takes the first character, formats its code as decimal text and parses that text again. The binary setter builds a list of characters, counts the bad ones through a delegate, and then lets Convert.ToInt32 walk the same characters a second time. These properties probably back text boxes that are refreshed after every change, which makes them the busiest part of this model.

Take a stored value of 65. Today the ASCII getter creates the text "65", parses it to a byte, allocates an array and decodes it to "A". Casting NewDatabyte to char and calling ToString gives the same "A" directly, because ASCII codes 0 to 127 coincide with the first 128 char values. A stored 200 still fails the `<= 127` test and still reads as empty text. For the binary getter, Convert.ToString accepts an int with base 2, so a stored 5 yields "101" and PadLeft still makes it "00000101".

Going straight to the int drops the range check that Convert.ToByte performs implicitly. That is acceptable because the present getters already depend on the value fitting in a byte: anything else that reached Convert.ToByte would throw an OverflowException. The two setters I touch store either 0 to 255 or ErrorValue. The remaining setters should be checked for the same rule, but they must already follow it for today's getters to work.

In the ASCII setter, `value[0]` is enough. A char converts implicitly to int, so the conditional expression is still an int and can still yield ErrorValue for a character above 255. Setting "AB" gives 65 before and after, without the array copy and the text "65" in between.

For binary input I want one pass that checks and accumulates together. Replacing ToList().Count with All would remove the list, but it would still go through an enumerator and a delegate, and Convert.ToInt32 would still read the digits again. A small private method, ParseBinary, rejects more than eight characters, returns ErrorValue at the first character that is not 0 or 1, and otherwise shifts each digit in. For "101" the running result goes 1, 2, 5, which matches Convert.ToInt32 with base 2. For "102" the present code counts one bad character and stores ErrorValue, and the loop returns ErrorValue at the "2". An empty string would give 0 in this method, but the setter returns before it gets that far.

I keep the comparison against the getter in both setters, even though it still formats a string. It decides whether NewDatabyte is assigned at all, so skipping it could raise extra notifications or replace a stored sentinel when the incoming text equals what is displayed. Each parsed input still leads to a single assignment of NewDatabyte. With the list and the encoder gone, the System.Linq and System.Text imports have no remaining purpose. The model is created with a parameterless constructor and used through IChangeDatabyteModel, and neither changes.

A test should walk all values from 0 to 255 and compare the ASCII and binary text with the expected strings, especially at 0, 127, 128 and 255. It should also set "101", "11111111", "102" and a nine-digit string through DatabyteBIN, and "A", "AB" and a character above 255 through DatabyteASCII. Counting notifications would pin down that different text raises one and that non-empty text equal to the current display raises none.

@@ -9,8 +9,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Linq;
-    using System.Text;
     using Business.Entities;
 
     /// <summary>
@@ -135,13 +133,11 @@
                     return string.Empty;
                 }
 
-                byte[] hexString = { Convert.ToByte(this.DatabyteDEZ, 10) };
-
                 // Bytes above 127 have no ASCII character, so a value such as 200 shows as empty
                 // text instead.
-                if (hexString[0] <= 127)
-                {
-                    return Encoding.ASCII.GetString(hexString);
+                if (this.NewDatabyte <= 127)
+                {
+                    return ((char)this.NewDatabyte).ToString();
                 }
 
                 return string.Empty;
@@ -152,7 +148,7 @@
                 if (value != this.DatabyteASCII && !string.IsNullOrEmpty(value))
                 {
                     // Takes the code of the first character only, so "AB" stores 65.
-                    this.NewDatabyte = value[0] <= 255 ? Convert.ToInt32(Convert.ToString((int)value.ToCharArray()[0], 10)) : ErrorValue;
+                    this.NewDatabyte = value[0] <= 255 ? value[0] : ErrorValue;
                 }
                 else if (string.IsNullOrEmpty(value))
                 {
@@ -175,7 +171,7 @@
                 else
                 {
                     // Left-padded to eight digits, so 5 becomes "00000101".
-                    returnValue = Convert.ToString(Convert.ToByte(this.DatabyteDEZ), 2).PadLeft(8, '0');
+                    returnValue = Convert.ToString(this.NewDatabyte, 2).PadLeft(8, '0');
                 }
 
                 return returnValue;
@@ -193,16 +189,34 @@
                 {
                     // Accepts up to eight characters made only of 0 and 1: "101" stores 5, while
                     // "102" or nine digits store the sentinel.
-                    if (value.Length <= 8 && value.ToList().Count(s => s != '1' && s != '0') == 0)
-                    {
-                        this.NewDatabyte = Convert.ToInt32(value, 2);
-                    }
-                    else
-                    {
-                        this.NewDatabyte = ErrorValue;
-                    }
-                }
-            }
+                    this.NewDatabyte = ParseBinary(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and converts binary digits in a single pass. Gives the sentinel for more than
+        /// eight characters or for any character other than 0 and 1. The caller handles empty text.
+        /// </summary>
+        private static int ParseBinary(string text)
+        {
+            if (text.Length > 8)
+            {
+                return ErrorValue;
+            }
+
+            int result = 0;
+            foreach (char digit in text)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return ErrorValue;
+                }
+
+                result = (result << 1) | (digit - '0');
+            }
+
+            return result;
         }
 
         /// <summary>
